The sign-in response lists a driver's locations under each company with one entry per link between driver and location. If a driver has two links to the same location of the same company, that location comes back twice under the company, with the same id and name both times. A client that builds its location picker from the list then offers the same choice twice.

Each location should appear once under each company. A location that the driver holds under two companies must still appear under both, and the order of companies and locations must stay as it is.

The tree of companies and locations is built straight from the driver's links. The links are grouped by `CompanyId`, and inside each group a plain `Select` turns every link into a location entry. Nothing between the links and the output asks whether two links name the same location, so the number of entries is the number of links, not the number of locations. That is the cause: a link is treated as if it were a location, which only holds while each pair of company and location occurs once.

Take links 5/10, 5/10 and 7/12, written as company/location. Today the grouping gives company 5 two links and company 7 one. Company 5 then gets two entries, both with `LocationId` 10 and the same name, while company 7 gets one. With the links reduced first, 5/10 survives once, so company 5 has a single entry for location 10 and company 7 still has its entry for 12.

The key has to be the pair, not the location alone. With links 5/10 and 7/10 the driver works at one location for two companies, and today both companies show it. If I reduced by `LocationId` only, the second link would go, and company 7 would vanish from the response because no link would be left to form its group. Keyed on `CompanyId` and `LocationId` together, both links stay and the result is the same as now.

I could instead make the entries distinct inside the nested `Select`, once each anonymous object has been built. Anonymous objects compare member by member, and any member holding a sequence would compare by reference, so two entries that look alike could still count as different. Grouping again by `LocationId` within each company would work, but it puts the rule deep in the response expression and leaves the id list still drawn from the raw links. Reducing the links once, before anything is derived from them, keeps the response shape untouched and gives the company groups and the id list one common source.

The reduction itself is a `GroupBy` on an anonymous key of the two ids, followed by `First` on each group. In LINQ to Objects the groups come out in the order their keys are first met, and the items in a group keep their source order, so the first link of each pair wins and the survivors stay in their original sequence. Companies and locations therefore appear in the same order as today. `First` is safe because a group always holds at least one item. I end it with `ToList`, so the reduction is done once and is not repeated when the lazy company grouping is finally enumerated during serialization.

The list of location ids for the scale query also moves to the reduced links. A shared location such as the one in 5/10 and 7/10 still puts 10 in that list twice, so I add `Distinct` there. This does not change which scales are found, because the list acts only as an IN filter; it just keeps repeated ids out of it.

Whether the database permits two links for one pair still has to be checked. If a unique key on company, location and driver exists, the repeated case cannot arise and the reduction passes every link through unchanged. The two links of a pair probably lead to the same company and location records, so keeping the first should lose nothing the client receives. The comment on the grouping and the summary at the top both describe the links as grouped directly, so they need to mention the reduction.

A test should pin down three cases: links 5/10, 5/10 and 5/11 give company 5 exactly the locations 10 and 11, in that order; links 5/10 and 7/10 keep location 10 under both companies; and links without repeats come through with the same entries and order as before.

@@ -1,9 +1,10 @@
 /*
  * Handles driver sign-in and builds a login payload. The posted credentials go to
  * TelretiaAuthorization, which opens a session, and the authenticated account is read as a driver.
- * That driver's location links are grouped by company and matched with the scales at those
- * locations. The session key, its expiry and a nested company, location and scale tree go back as
- * one object, or inside a one-element array when the caller asks for that.
+ * That driver's location links are reduced to one for each company and location, grouped by
+ * company and matched with the scales at those locations. The session key, its expiry and a nested
+ * company, location and scale tree go back as one object, or inside a one-element array when the
+ * caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,16 @@
 
             IW8Drivers driver = result.AuthedAccount.Account as IW8Drivers;
 
-            // Grouping is by CompanyId, so links at companies 5, 5 and 7 give two groups: 5 with
-            // two locations and 7 with one. The grouping is lazy and runs only when the response
-            // is serialized.
-            IEnumerable<IGrouping<int, IW8DriverLocations>> companyGroup = driver.Locations.GroupBy(opt => opt.CompanyId);
-            List<int> driverLocationIds = driver.Locations.Select(opt => opt.LocationId).ToList();
+            // The links are reduced first, so the company groups and the id list below see each
+            // company and location pair only once.
+            List<IW8DriverLocations> driverLinks = GetDistinctLinks(driver.Locations);
+
+            // Grouping is by CompanyId, so links 5/10, 5/10, 5/11 and 7/10 (company/location) give
+            // two groups: 5 with locations 10 and 11, and 7 with location 10. The grouping is lazy
+            // and runs only when the response is serialized.
+            IEnumerable<IGrouping<int, IW8DriverLocations>> companyGroup = driverLinks.GroupBy(opt => opt.CompanyId);
+            // Two companies can share a location, so the ids are made distinct as well.
+            List<int> driverLocationIds = driverLinks.Select(opt => opt.LocationId).Distinct().ToList();
             // This runs once as a single query, with the id list acting as an IN filter. Each
             // scale is reduced to its location, id and name, so the nested Select only filters
             // this in-memory list.
@@ -61,6 +67,7 @@
                     CompanyId = comp.Key,
                     RecordDeleted = comp.FirstOrDefault()?.Company.RecordDeleted,
                     CompanyName = comp.FirstOrDefault()?.Company.Name,
+                    // driverLinks holds each pair once, so a location has one entry per company.
                     Locations = comp.Select(loc => new
                     {
                         LocationId = loc.Location.Id,
@@ -82,5 +89,16 @@
                 return Ok(new object[] { response });
             }
         }
+
+        // Keeps the first link of every company and location pair, in the order the links come in.
+        // The key is the pair and not the location alone, because a location that is linked under
+        // two companies has to stay under both of them.
+        private static List<IW8DriverLocations> GetDistinctLinks(IEnumerable<IW8DriverLocations> links)
+        {
+            return links
+                .GroupBy(opt => new { opt.CompanyId, opt.LocationId })
+                .Select(pair => pair.First())
+                .ToList();
+        }
     }
 }
